The flexible grid always stretches its cells until the fixed number of columns or rows fills the rect. On a very wide or tall rect with few columns or rows, the cells become oversized, and nothing on the component can stop that. I want to set an optional upper limit, in rect units, on the cell dimension that is computed from the rect: width for fixed columns, height for fixed rows. The other dimension should follow the limited one, so cells keep their shape. With default spacing turned off, the space this frees should go into the gaps. Grids that set no limit must lay out exactly as they do today.

The column case takes the available width and divides it by `constraintCount`; the row case does the same with the available height. The result goes straight into the cell size, bounded only by the rect itself. That suits a phone-sized panel, but the same three-column grid on an ultra-wide rect gets cells several times larger than the artwork was made for. The component has two switches, `scaleOnlyOnStartup` and `keepDefaultSpacing`, and neither bounds a cell.

Take three columns in a rect 1200 wide with no padding, `spacing.x` at 10 and `keepDefaultSpacing` on. The available width is 1200 minus 30, or 1170, so each cell is 390 wide today. With a limit of 200, the division still gives 390, but the cell width becomes 200. At a height-to-width ratio of 1.5, the height drops from 585 to 300, because the other dimension is worked out from the limited one. In a rect 400 wide with the same settings the division gives about 123.3, which is under the limit, so nothing changes there.

I want a single number rather than a width and a height. Only one dimension comes from the rect in each mode; the other is derived from the aspect ratio. A separate limit on the derived dimension would either distort the cell or force a second pass that scales both sides back down, and that pass would have to redo the whole-unit truncation. One limit on the computed dimension keeps the shape intact and means the same thing in both modes. It does leave the derived side without a limit of its own, so someone who cares about that side has to convert through the ratio, which I think is acceptable for a small option.

Placement matters. The limit has to apply right at the division, before the truncation that runs when `keepDefaultSpacing` is off. A limit of 200.5 then still yields a whole cell of 200, as that mode promises. Limiting after truncation could put the fraction back. A positive limit below 1 would truncate to zero in that mode, but so does any rect too small for one unit per cell, so I see no need for a special rule.

The spacing needs no new arithmetic. The row case already computes the gap as the available height minus the cells, divided by the count minus one. With 1000 available and four rows, cells are 250 today and the gap is 0. With a limit of 200 the cells take 800, and the remaining 200 spreads over three gaps of about 66.7. The column case should behave as its mirror. When `keepDefaultSpacing` is on, or there is only one row or column, the freed space simply stays empty, and where the cells sit in it is probably up to the alignment of the `GridLayoutGroup`.

The default has to be zero, meaning no limit. Existing code adds the component and sets at most `cellAspectRatio`, so it must keep getting stretched cells. Scenes saved without the field should load with that zero too. I treat negative values the same way, since a negative cell size is never what anyone wants. A small shared helper holds that rule, so the two modes cannot drift apart.

The description at the top of the class says the fixed count fills the rect, which is no longer the whole story once a limit applies, so it needs a sentence on that. The field's own comment should also say that a new value counts only from the next recalculation: `Update` reacts to a changed rect size, not to a changed setting. I leave that as it is, because recalculating on setting changes is a separate matter.

Tests should pin the 1200-wide case at 200 by 300 with the limit and 390 by 585 without it, plus a narrow rect where the limit has no effect. A row test with default spacing off should check both the 200 cell height and the widened gap. A limit of 200.5 in that mode is worth one more case, to hold the order of limiting and truncation.

@@ -5,7 +5,9 @@
  * once. Update recomputes only when scaleOnlyOnStartup is false, the constraint count is non-zero
  * and the rect size differs from the size stored at the last recalculation. When
  * keepDefaultSpacing is false, cells are truncated to whole units and the leftover space is spread
- * into the spacing instead.
+ * into the spacing instead. A positive maxCellSize caps the dimension computed from the rect; when
+ * the cap applies, the cells no longer fill the rect, and the space they leave goes into the
+ * spacing if keepDefaultSpacing is false and stays empty otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
         public bool keepDefaultSpacing = true;
 
         /// <summary>
+        /// Upper limit, in rect units, for the cell dimension computed from the rect: the width with
+        /// a fixed column count, the height with a fixed row count. The other dimension is derived
+        /// from the limited one, so the cell keeps its shape. Zero or less means no limit. A new
+        /// value takes effect at the next recalculation.
+        /// </summary>
+        public float maxCellSize;
+
+        /// <summary>
         /// Reused buffer for GetLocalCorners, so no array is allocated on each recalculation.
         /// </summary>
         private Vector3[] _corners = new Vector3[4];
@@ -143,7 +153,10 @@
                 availableWidth -= (Glg.constraintCount * Glg.spacing.x);
             }
 
-            float cellWidth = (availableWidth / Glg.constraintCount);
+            // Limited before the truncation below, so a fractional maxCellSize still gives whole
+            // units when keepDefaultSpacing is off. Example: 1170 available, 3 columns and
+            // maxCellSize 200 give a cell width of 200 instead of 390.
+            float cellWidth = LimitCellSize(availableWidth / Glg.constraintCount);
 
             if (keepDefaultSpacing == false)
             {
@@ -199,7 +212,8 @@
             }
 
             float cellWidth;
-            var cellHeight = (availableHeight / Glg.constraintCount);
+            // Limited before the truncation, as in the column case.
+            var cellHeight = LimitCellSize(availableHeight / Glg.constraintCount);
 
             if (!keepDefaultSpacing)
             {
@@ -236,5 +250,19 @@
                 Glg.spacing = sz;
             }
         }
+
+        /// <summary>
+        /// Applies maxCellSize to the cell dimension computed from the rect. Sizes under the limit
+        /// come back unchanged, as does every size when no limit is set.
+        /// </summary>
+        private float LimitCellSize(float size)
+        {
+            if (maxCellSize <= 0f)
+            {
+                return size;
+            }
+
+            return Mathf.Min(size, maxCellSize);
+        }
     }
 }
